The question tests look at one option on each route, so a key or shuffle mark that lands on the wrong option can go unnoticed. The editor test types one question with B as the key and C as the option that stays in place, and reads back only one option's text. The Word and printing tests each check the underline of a single letter. We want every option position covered as key and as fixed option, all option texts compared, stray underlines caught, and a question loaded from a file held to the same stored row as a typed one.

The marks on an option's letter carry the meaning of a question here: underline makes it the key, italic keeps it out of the shuffle. Losing a mark, or putting it on the neighbouring option, gives a wrong answer sheet while the text still looks right. The tests should therefore be strict about which option carries a mark, and at present they are not.

The editor test types a fixed sequence with Ctrl+U around "B." and Ctrl+I around "C.", then expects TheAnswer to be 2 and the four swap flags to be true, true, false, true. Those are good expectations for that one question. But a save that stored 2 for every question would also satisfy them, and so would one that always held option 3 in place.

The stored texts have the same gap. Only Question and Answer2 are read back. If the first option swallowed part of the next paragraph, or the last one were cut because nothing follows it, the row would still pass. The first and last options are the ones with unusual neighbours, so they are the ones I most want compared.

I let the key and the fixed option vary together over a small table: (1, 2), (2, 3), (3, 4), (4, 1) and (1, 0), where 0 means no option is fixed. Each of the four positions is then the key at least once and the fixed option exactly once, and the pair (2, 3) is the question typed today, so nothing checked now is lost. The full product of keys and fixed options would open the editor far more often and say little more.

Take the pair (4, 1). The present sequence cannot express it at all. With the new one, "A." is typed between two Ctrl+I strokes and "D." between two Ctrl+U strokes, and the row must hold TheAnswer 4 with swap flags false, true, true, true. For (2, 3) the keystrokes come out in the same order as before and the expected values are again 2 and true, true, false, true.

I do not include a pair where one letter is both underlined and italic. It is a sensible question to ask of the editor, but the tests so far do not say what the answer should be, and I prefer not to settle that by accident. The loops that build the question would allow such a pair if someone decides it later.

Loading from a file is the other way into the editor, and the nearby table test only proves that a bad file is refused. Nothing states that a good file is accepted. That test does already show that RTF text under a .doc name can be opened with QEditor.OpenWord, so I build the same question as RTF, with the label in a \ul or \i group, and save it through the same path.

Both routes should end in one shared check of the row. That puts the requirement in a single place: a loaded question is stored exactly like a typed one. The check also asks for a single Question row instead of taking the first, so a save that writes twice no longer passes. The table test expects zero rows after a refusal in a fresh exam, which supports expecting exactly one after a good save.

The check compares the flags and the texts as whole lists instead of asserting inside a loop. When one position is wrong, a failure then shows all four values, which makes a shifted mark easy to recognise. A bare "expected True, got False" would leave the reader to work out which option it was.

The Word round trip has the same narrowness. It verifies that the A of "A. Hà Nội" is underlined, but a conversion that underlined the whole document would pass. I ask which of the eight options in the fixed RTF start with an underlined letter and expect exactly "A. Hà Nội" and "C. 4". A label that cannot be found fails by name, so a search result of -1 never reaches the range call.

The text part of that test now runs over the four options of question 1. For "A. Hà Nội", nine characters long, the range goes from two past its start to ten past it, which is the same span as today's "up to B. Huế". RTrimRange must give one less than the end, and the trimmed text must be "Hà Nội". For "B. Huế" the span is two to seven and the text is "Huế". I leave question 2 out of this loop because its last option ends the document, and whether a separate paragraph mark survives there depends on the insertion.

The printed paper gets the same underline question. Its rows make A the key of question 1 and B the key of question 2, yet only "B. 4" is examined. The expected answer becomes exactly "A. Hà Nội" and "B. 4", so a missing underline in question 1 or a stray one on "B. Huế" or "A. 5" fails. After the .doc round trip I look for all four options and not only the first.

The plain conversion test can be sharpened cheaply, since its input already has two questions. The HTML must contain exactly two opening underline tags, around "A." and "C.", and the plain text must carry all the options of both questions in order. The present assertions stop at "A. Hà Nội", so losing everything after the first option would go unseen.

For the file text I need the \u escaping that R does inside its own wrapper. I take that step out so both can use it, and R still returns the same bytes for the same string. The remaining risk is that these stricter checks expose a real fault in the editor or the printer. In that case the production code should be looked at, because each expectation follows from the meaning the marks already have in these tests.

@@ -3,7 +3,8 @@
  * document and the database. The first tests convert the fixed RTF and print question rows. The
  * editor tests build a fresh exam with one paper and type or load a question into the editor's
  * document. They then press save by reflection while a timer answers any dialog, and check the
- * stored row.
+ * stored row. Every option takes its turn as the underlined key and as the italic option that is
+ * not shuffled, once typed and once loaded from a file.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
             + @"{\ul A.} H\u224? N\u7897?i\par B. Hu\u7871?\par C. \u272?\u224? N\u7861?ng\par {\i D.} Kh\u244?ng c\u243?\par [<br>]\par "
             + @"C\u226?u 2: 2 + 2 = ?\par A. 3\par B. 5\par {\ul C.} 4\par D. 22\par}";
 
+        // the question that the editor tests type or load, without its "Câu 1: " and option labels
+        const string Asked = "Thủ đô của Việt Nam?";
+        static readonly string[] Cities = { "Huế", "Hà Nội", "Đà Nẵng", "Vinh" };
+
+        /// <summary>
+        /// Pairs of the key and the option that is not shuffled, both counted from 1; 0 means that
+        /// every option may be shuffled.
+        /// </summary>
+        public static IEnumerable<object[]> Marks => new[]
+        {
+            new object[] { 1, 2 }, new object[] { 2, 3 }, new object[] { 3, 4 }, new object[] { 4, 1 }, new object[] { 1, 0 }
+        };
+
         [Fact]
         public void RtfBecomesHtmlOrText()
         {
@@ -42,7 +56,12 @@
             // paragraphs become \n in txt.
             string html = Encoding.UTF8.GetString(bytes.ToRtf("htm"));
             Assert.Contains("<u>A.</u> Hà Nội", html);
-            Assert.StartsWith("Câu 1: Thủ đô Việt Nam?\nA. Hà Nội", Encoding.UTF8.GetString(bytes.ToRtf("txt")));
+            Assert.Contains("<u>C.</u> 4", html);
+            // Nothing but the two key letters is underlined.
+            Assert.Equal(2, html.Split(new[] { "<u>" }, StringSplitOptions.None).Length - 1);
+            string txt = Txt(bytes);
+            Assert.StartsWith("Câu 1: Thủ đô Việt Nam?\nA. Hà Nội\nB. Huế\nC. Đà Nẵng\nD. Không có\n", txt);
+            Assert.Contains("\nCâu 2: 2 + 2 = ?\nA. 3\nB. 5\nC. 4\nD. 22", txt);
         }
 
         [Fact]
@@ -50,18 +69,38 @@
         {
             var doc = new ApplicationClass().Documents.Add();
             doc.Content.ToWord(Encoding.UTF8.GetBytes(Rtf));
-            // a is where "A. Hà" starts, so its letter must be underlined. The option range runs
-            // from a+2, the space after "A.", up to "B. Huế". RTrimRange gives End-1, dropping the
-            // paragraph mark, and LTrimRange skips the space, leaving "Hà Nội".
-            int a = doc.Content.Text.IndexOf("A. Hà");
-            Assert.Equal(WdUnderline.wdUnderlineSingle, doc.Content.Clone(a, a + 1).Font.Underline);
-            var option = doc.Content.Clone(a + 2, doc.Content.Text.IndexOf("B. Huế"));
-            Assert.Equal(option.End - 1, option.RTrimRange());
-            var saved = (byte[])option.Clone(option.LTrimRange(), option.RTrimRange()).ToClipboard();
-            Assert.Equal("Hà Nội", Encoding.UTF8.GetString(saved.ToRtf("txt")));
-        }
-
-        static byte[] R(string s) => Encoding.UTF8.GetBytes(@"{\rtf1\ansi " + string.Concat(s.Select(c => c > 127 ? "\\u" + (int)c + "?" : c.ToString())) + "}");
+            // Of all eight options only the two keys are underlined.
+            Assert.Equal(new[] { "A. Hà Nội", "C. 4" },
+                Underlined(doc, "A. Hà Nội", "B. Huế", "C. Đà Nẵng", "D. Không có", "A. 3", "B. 5", "C. 4", "D. 22"));
+            string text = doc.Content.Text;
+            // Each range runs from the space after the label to just past the paragraph mark.
+            // RTrimRange gives End-1, dropping the mark, and LTrimRange skips the space, leaving
+            // the option without its label.
+            foreach (string option in new[] { "A. Hà Nội", "B. Huế", "C. Đà Nẵng", "D. Không có" })
+            {
+                int at = text.IndexOf(option);
+                var range = doc.Content.Clone(at + 2, at + option.Length + 1);
+                Assert.Equal(range.End - 1, range.RTrimRange());
+                var saved = (byte[])range.Clone(range.LTrimRange(), range.RTrimRange()).ToClipboard();
+                Assert.Equal(option.Substring(3), Txt(saved));
+            }
+        }
+
+        static string Esc(string s) => string.Concat(s.Select(c => c > 127 ? "\\u" + (int)c + "?" : c.ToString()));
+
+        static byte[] R(string s) => Encoding.UTF8.GetBytes(@"{\rtf1\ansi " + Esc(s) + "}");
+
+        // those of the given options whose letter is underlined in doc; each must be in its text
+        static string[] Underlined(Document doc, params string[] options)
+        {
+            string text = doc.Content.Text;
+            return options.Where(o =>
+            {
+                int at = text.IndexOf(o);
+                Assert.True(at >= 0, o + " not found in: " + text);
+                return doc.Content.Clone(at, at + 1).Font.Underline == WdUnderline.wdUnderlineSingle;
+            }).ToArray();
+        }
 
         [Fact]
         public void PaperPrintsTheQuestionsInOrder()
@@ -87,13 +126,15 @@
             // A missing text gives -1, which can never exceed the index before it. So with at[0]
             // >= 0, a strictly rising list means all six were found in order.
             Assert.True(at[0] >= 0 && at.Zip(at.Skip(1), (a, b) => a < b).All(x => x), text);
-            // at[5] is "B. 4", the key of question 2, which must print underlined.
-            Assert.Equal(WdUnderline.wdUnderlineSingle, word.Content.Clone(at[5], at[5] + 1).Font.Underline);
+            // The key of each question, and no other option, must print underlined.
+            var options = new[] { "A. Hà Nội", "B. Huế", "A. 5", "B. 4" };
+            Assert.Equal(new[] { "A. Hà Nội", "B. 4" }, Underlined(word, options));
             ms = new MemoryStream();
             // The paper is saved again as .doc and reloaded, so the text must also survive that
             // format.
             paper.Save(ms, new Aspose.Words.Saving.DocSaveOptions());
-            Assert.Contains("A. Hà Nội", new Aspose.Words.Document(new MemoryStream(ms.ToArray())).GetText());
+            string reloaded = new Aspose.Words.Document(new MemoryStream(ms.ToArray())).GetText();
+            foreach (string option in options) Assert.Contains(option, reloaded);
         }
             // exam KT1 with paper TOAN101 and the question editor that SBank's "Thêm" opens
         static QEditor Editor()
@@ -144,26 +185,41 @@
 
         static string Txt(object rtf) => Encoding.UTF8.GetString(((byte[])rtf).ToRtf("txt"));
 
-        [Fact]
-        public void QuestionTypedInTheEditorKeepsItsUnderlinedKeyAndItalicOption()
+        // The only stored question is Asked with Cities as its options, all without their labels.
+        // The underlined option is TheAnswer and only the italic one is marked not to swap.
+        static void AssertStored(int key, int unmixed)
+        {
+            var r = DbConnect.Select("Select * From Question").Rows.Cast<DataRow>().Single();
+            Assert.Equal((long)key, r["TheAnswer"]);
+            Assert.Equal(Enumerable.Range(1, 4).Select(i => (object)(i != unmixed)), Enumerable.Range(1, 4).Select(i => r["Answer" + i + "SwapYN"]));
+            Assert.Equal(Asked, Txt(r["Question"]));
+            Assert.Equal(Cities, Enumerable.Range(1, 4).Select(i => Txt(r["Answer" + i])));
+        }
+
+        [Theory, MemberData(nameof(Marks))]
+        public void QuestionTypedInTheEditorKeepsItsUnderlinedKeyAndItalicOption(int key, int unmixed)
         {
             var qe = Editor();
             // The document's view is a RichTextBox here, so text is typed through SelectedText.
             var view = (RichTextBox)Doc(qe).ActiveWindow.View;
             view.Focus();
             // typed key by key; Ctrl+U / Ctrl+I around an option's letter, as a user of Word marks the key and an unshuffled option
-            foreach (var k in new object[] { "Câu 1: Thủ đô của Việt Nam?\nA. Huế\n", Keys.U, "B.", Keys.U, " Hà Nội\n", Keys.I, "C.", Keys.I, " Đà Nẵng\nD. Vinh" })
+            var keys = new List<object> { "Câu 1: " + Asked };
+            for (int i = 1; i <= 4; i++)
+            {
+                keys.Add("\n");
+                if (i == key) keys.Add(Keys.U);
+                if (i == unmixed) keys.Add(Keys.I);
+                keys.Add("ABCD"[i - 1] + ".");
+                if (i == unmixed) keys.Add(Keys.I);
+                if (i == key) keys.Add(Keys.U);
+                keys.Add(" " + Cities[i - 1]);
+            }
+            foreach (var k in keys)
                 if (k is string s) foreach (char c in s) view.SelectedText = c.ToString();
                 else typeof(Control).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { new Message(), Keys.Control | (Keys)k });
             Assert.Empty(Save(qe));
-            var r = DbConnect.Select("Select * From Question").Rows[0];
-            // B. was underlined, so TheAnswer is 2. Only C. was italic, so only option 3 is marked
-            // not to swap. The stored question and option have lost their "Câu 1: " and "B. "
-            // labels.
-            Assert.Equal(2L, r["TheAnswer"]);
-            Assert.Equal(new object[] { true, true, false, true }, new[] { r["Answer1SwapYN"], r["Answer2SwapYN"], r["Answer3SwapYN"], r["Answer4SwapYN"] });
-            Assert.Equal("Thủ đô của Việt Nam?", Txt(r["Question"]));
-            Assert.Equal("Hà Nội", Txt(r["Answer2"]));
+            AssertStored(key, unmixed);
         }
 
         [Fact]
@@ -178,5 +234,24 @@
             Assert.StartsWith("Ký hiệu A. không được đặt trong table", Save(qe).Single());
             Assert.Equal(0, DbConnect.Select("Select * From Question").Rows.Count);
         }
+
+        [Theory, MemberData(nameof(Marks))]
+        public void QuestionLoadedFromAFileIsStoredLikeATypedOne(int key, int unmixed)
+        {
+            var qe = Editor();
+            var rtf = new StringBuilder(@"{\rtf1\ansi " + Esc("Câu 1: " + Asked));
+            for (int i = 1; i <= 4; i++)
+            {
+                string label = "ABCD"[i - 1] + ".";
+                if (i == key) label = @"{\ul " + label + "}";
+                if (i == unmixed) label = @"{\i " + label + "}";
+                rtf.Append(@"\par " + label + " " + Esc(Cities[i - 1]));
+            }
+            string file = Path.Combine(PublicVars.DataDir, "cau1.doc");
+            File.WriteAllText(file, rtf + "}");
+            QEditor.OpenWord(Doc(qe), file);
+            Assert.Empty(Save(qe));
+            AssertStored(key, unmixed);
+        }
     }
 }
